Converting an ARGB colour to its AutoCAD colour index is far more expensive than it should be. Every single conversion builds the whole colour list anew and puts all of it in order just to pick one entry. Make repeated conversions cheap, so that handling many colours in a row stays quick. Every colour must still give the same index as today, including when several list colours are equally near.

GetColorIndex does two pieces of work on each call that finding the nearest colour does not need. It creates a new AcadColorListHelper on each call, and it runs OrderBy over all of Colors only to take First. The first is probably the larger cost, since the helper presumably fills its list when it is constructed, with one object per colour. The second allocates keys and buffers for an ordering of which one element is used. A conversion like this is probably called for one colour after another, so both costs repeat each time.

The list does not depend on the argument, so I hold one helper for the class and read from it. I make it a Lazy rather than a plainly initialised static field, because the class also looks after the saved insert settings, and code that only wants SettingsFolder should not pay for a colour list. Lazy also settles two threads asking for the first conversion together. One difference follows: if building the list ever threw, that exception would be kept and thrown again instead of the construction being retried. For a list that is probably fixed, I accept that. I considered flattening the list into an array of red, green, blue and index, but that would read AcadColor.Name for every entry, where today only the winner's name is read. An entry with an odd name could then cause trouble it does not cause now, so I keep the list's own items and parse only the nearest one's name.

For the search, a single pass that remembers the best entry is enough. Ties need care: OrderBy is stable, so today the earliest of equally near entries wins. Replacing the best only when the new distance is strictly smaller keeps that. A distance of 0 cannot be beaten, so the loop can stop there, and this is still the first exact match. Starting from First also keeps the present exception should the list ever be empty.

Take 0xFFFF0000, which gives r 255, g 0, b 0. If the list holds that exact red, its distance is 0; today every other entry is still measured and sorted, while the new loop ends at that entry, and both return its index. Take 0xFFFE0101, which gives 254, 1, 1. The same red is now at distance 1 + 1 + 1 = 3, so the loop goes on through the list unless it meets an exact match, and returns what sorting returns. The largest possible distance is 3 × 255 × 255 = 195075, so int is ample and int.MaxValue is a safe start.

A test should compare the result with the sorted form for every colour in the list and for some values between them, with differing alpha, and include a colour that appears twice or lies midway between two entries, to pin down the tie rule. It should also convert the same value twice, since the second call now reads the shared list. I state the tie rule in the method's summary, because it now rests on a comparison that is easy to loosen by accident.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class CmsAcadHelpers
     {
+        /// <summary>
+        /// The content processor's colour list, built at the first colour conversion and only read after that.
+        /// </summary>
+        private static readonly Lazy<AcadColorListHelper> ColorList =
+            new Lazy<AcadColorListHelper>(() => new AcadColorListHelper());
+
         /// <summary>
         /// The folder of the saved insert settings.
         /// </summary>
@@ -122,14 +128,28 @@
 
         /// <summary>
         /// The AutoCAD colour index (ACI) of the content processor's colour list nearest to the colour (an ARGB value;
-        /// alpha is ignored).
+        /// alpha is ignored); the first of them in the list when several are equally near.
         /// </summary>
         public static int GetColorIndex(this int argb)
         {
             int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
-            var nearest = new AcadColorListHelper().Colors
-                .OrderBy(p => (p.Color.R - r) * (p.Color.R - r) + (p.Color.G - g) * (p.Color.G - g) + (p.Color.B - b) * (p.Color.B - b))
-                .First();
+            var colors = ColorList.Value.Colors;
+            var nearest = colors.First();
+            var nearestDistance = int.MaxValue;
+            foreach (var p in colors)
+            {
+                int dr = p.Color.R - r, dg = p.Color.G - g, db = p.Color.B - b;
+                var distance = dr * dr + dg * dg + db * db;
+                // Strictly nearer only, so that the earlier entry wins a tie.
+                if (distance >= nearestDistance)
+                    continue;
+
+                nearest = p;
+                nearestDistance = distance;
+                if (distance == 0)
+                    break;
+            }
+
             return nearest.AcadColor.Name.ToSafeInt();
         }
     }
